RecuperarRegistro and Saldo only clean up their database objects when everything goes well. The data reader is closed by a call at the end of the method, so any exception while executing or reading a row skips it and leaves the reader open on a connection that belongs to the caller. The commands are never released at all. Make both methods release what they open on every path out, in the usual C# way, so that the lifetime of each object is plain from the code. Results, field values and exceptions must stay as they are.

RecuperarRegistro creates a PgSqlCommand, opens a PgSqlDataReader from it, copies nine columns into the fields if there is a row, and then calls dr.Close(). That call is an ordinary statement after the if block, so it only runs when nothing before it throws. The command is never disposed. Saldo has the smaller version of the same habit: it builds a command, runs ExecuteScalar and returns, leaving the command to the garbage collector.

The row copy is where this can really go wrong. The query wraps only codigocliente in coalesce, while nombre, rtn, destino_fiscal and the rest are read with typed getters as they come. If one of those columns holds a null, the getter probably throws, and the same goes for a type that does not match. Whether the table allows nulls there still has to be checked, but a lost connection during Read has the same effect. In each case control leaves the method before dr.Close().

That matters because the connection is not ours. It arrives from outside, and the invoicing form builds accounts with its own pscConnection, so an abandoned reader sits on a connection that other code goes on using. Depending on how the driver treats an unfinished reader, the next command there may fail or wait for a reason unrelated to itself, which is hard to trace back to a customer lookup.

The clear idiom is a using statement for each disposable object: one around the command and one inside it around the reader. A try/finally with dr.Close() would also close the reader, but it needs the variable declared outside the try and a null check, and it says less. Wrapping only the reader would fix the worst case and leave both commands as they are, so the two methods would still follow no consistent rule. I also stay with the block form and not the shorter using declaration, since that one depends on a recent language version and I have no reason to require it here. The connection itself must not go in a using, because this class did not open it.

Take an account whose row has rtn null, assuming the getter rejects it. Today CuentaCredito, CodigoCliente and Nombre are assigned, GetString(3) throws, Recuperado stays false and the reader stays open. With the using blocks the same three fields are assigned, the same exception reaches the caller and Recuperado is still false, but the reader and then the command are disposed on the way out. I leave the partly filled fields alone, because changing that would be a different behaviour and not a matter of cleanup.

Take a key that does not exist, say "  999 ". It is trimmed to "999", dr.Read() returns false, no field but Recuperado is touched and the method returns false. The new lines do exactly that, with the reader disposed at the end of its block where Close() stands now. For a key that is found, the assignments keep their order and their column positions, and Recuperado is still set last. The return stays after both blocks, so the reader is already gone when the caller gets its answer, as it is today.

In Saldo the conversion stays inside the block with ExecuteScalar. The decimal is computed before the command is disposed, so the caller receives the same value, and if Convert.ToDecimal or the query throws, the command is released first and the exception passes through. The form compares saldo plus the invoice total against LimiteCredito, and nothing in that comparison shifts.

The SQL text needs care, since it is a verbatim string whose continuation lines carry their own indentation; I keep those exactly as they are and indent only the C# around them. A useful test would use a row that makes a getter throw, then run Saldo or a second RecuperarRegistro on the same connection and expect it to work. Two plain cases, a found key and an unknown one, should pin that the returned value and the fields are unchanged.

@@ -30,34 +30,39 @@
         public bool RecuperarRegistro(string cuentaCredito)
         {
             Recuperado = false;
-            PgSqlCommand cmd = new PgSqlCommand(@"select c.cuentacredito, coalesce(c.codigocliente, ''), c.nombre, c.rtn, c.diasplazo,
+            using (PgSqlCommand cmd = new PgSqlCommand(@"select c.cuentacredito, coalesce(c.codigocliente, ''), c.nombre, c.rtn, c.diasplazo,
                                                          c.limitecredito, c.es_incobrable, c.es_ccp, c.destino_fiscal
-                                                  from public.cuentascredito c where c.cuentacredito = :cuenta", pscConnection);
-            cmd.Parameters.Add("cuenta", PgSqlType.VarChar).Value = (cuentaCredito ?? "").Trim();
-            PgSqlDataReader dr = cmd.ExecuteReader();
-            if (dr.Read())
+                                                  from public.cuentascredito c where c.cuentacredito = :cuenta", pscConnection))
             {
-                CuentaCredito = dr.GetString(0);
-                CodigoCliente = dr.GetString(1);
-                Nombre = dr.GetString(2);
-                Rtn = dr.GetString(3);
-                DiasPlazo = dr.GetInt32(4);
-                LimiteCredito = dr.GetDecimal(5);
-                Es_Incobrable = dr.GetBoolean(6);
-                Es_CCP = dr.GetBoolean(7);
-                DestinoFiscal = dr.GetString(8);
-                Recuperado = true;
+                cmd.Parameters.Add("cuenta", PgSqlType.VarChar).Value = (cuentaCredito ?? "").Trim();
+                using (PgSqlDataReader dr = cmd.ExecuteReader())
+                {
+                    if (dr.Read())
+                    {
+                        CuentaCredito = dr.GetString(0);
+                        CodigoCliente = dr.GetString(1);
+                        Nombre = dr.GetString(2);
+                        Rtn = dr.GetString(3);
+                        DiasPlazo = dr.GetInt32(4);
+                        LimiteCredito = dr.GetDecimal(5);
+                        Es_Incobrable = dr.GetBoolean(6);
+                        Es_CCP = dr.GetBoolean(7);
+                        DestinoFiscal = dr.GetString(8);
+                        Recuperado = true;
+                    }
+                }
             }
-            dr.Close();
             return Recuperado;
         }
 
         /// <summary>What the account owes: its unpaid credit invoices.</summary>
         public decimal Saldo()
         {
-            PgSqlCommand cmd = new PgSqlCommand("select public.ft_saldo_cuenta_credito(:cuenta)", pscConnection);
-            cmd.Parameters.Add("cuenta", PgSqlType.VarChar).Value = CuentaCredito;
-            return Convert.ToDecimal(cmd.ExecuteScalar());
+            using (PgSqlCommand cmd = new PgSqlCommand("select public.ft_saldo_cuenta_credito(:cuenta)", pscConnection))
+            {
+                cmd.Parameters.Add("cuenta", PgSqlType.VarChar).Value = CuentaCredito;
+                return Convert.ToDecimal(cmd.ExecuteScalar());
+            }
         }
 
         public ClienteCredito Clone()
